A schema table can only say whether a code is valid. It cannot say which row the code picks, or give back what that row holds in its other columns, such as the description or a mapped value. Callers that need a lookup have to rewalk Data and redo the exact and range matching themselves, and risk getting the fixed-width rules wrong. A schema also has no way to fetch one of its tables by ID. The wanted result is row, cell, description and column-by-data-item lookups that match codes exactly as validation does. Validation results must not change.

Today IsCellValueValid rejects a null or empty code. It then walks Data once, and for each row it tries two things. First it checks whether the primary cell equals the code exactly. Second, when hasRanges is nonzero, it checks whether IsCellValueRange splits that cell into a low and a high end, both the same length as the code, with the code between them in ordinal order. It returns true on the first hit. All of that matching knowledge ends in a bool, and the row it found is thrown away.

That is the gap. A staging table is more than a list of allowed codes. Its Columns carry an IsDescription flag and an Item, and the staging code fills both from the interop layer. So the table already knows which column is the description and which column feeds which data item, yet nothing in the class turns a code into those values. Anyone who wants them has to copy the loop, and in doing so may get the length rule wrong. The comment on that rule explains why "05" must not fall inside "000-100", and that subtlety is exactly what should live in one place.

My plan is to turn the current loop body into a method that returns a row index, FindRowIndex, and make IsCellValueValid a one-line wrapper that tests for a result of zero or more. The name and signature of IsCellValueValid stay, and the staging code that calls it keeps getting the same bool. IsCellValueRange is left as it is, because callers use it directly and its out contract is already documented.

The other design the code suggests is to leave the loop as it is and return i in place of true. For validation the answer would be identical. For lookup it has a flaw: a range row that comes earlier in Data would win over an exact row for the same code further down. Take a table with hasRanges set to 1, row 0 holding "000-100" and row 1 holding "050". A one-pass index search for "050" lands on row 0 and would return that row's description, although row 1 names the code itself. I split the search into two passes. The first pass looks only for exact matches. The second runs only when hasRanges is nonzero, and it applies the unchanged range test. On that table FindRowIndex("050") gives 1, and IsCellValueValid("050") is still true, as before. For "101" both passes fail, so the index is -1 and validity stays false. For "05" the length check still refuses row 0, so the result is -1.

Because the second pass runs only when hasRanges is nonzero, the hasRanges != 0 term in the range condition would be redundant, so I drop it. The comment above that condition stays true as written. The null-or-empty rejection moves into FindRowIndex and returns -1, so IsCellValueValid still returns false for those codes. The doc comment on IsCellValueValid described the matching rules in full. I shorten it to point at FindRowIndex, and FindRowIndex gets the full description, including that exact matches are preferred.

On top of the row index I add GetCellValue(code, column). It returns the cell or null, and it returns null both when no row matches and when the column falls outside that row, which covers ragged rows and negative indexes without throwing. GetDescription takes the first column whose IsDescription is nonzero, because that is the flag the loader sets, and reads it through GetCellValue. FindColumnIndex finds the column whose Item equals a given data item. DataItem is produced by a cast from an interop int, so it is probably an enum. Even so, I compare through EqualityComparer<DataItem>.Default, which is in the already-imported System.Collections.Generic, so the comparison does not depend on DataItem defining ==. LookupValue combines FindColumnIndex and GetCellValue, and returns null when the table has no column for that item.

On Schema I add FindTable(id), which returns the first table with a matching ID, or null for a null or empty ID or for no match. Lookups usually start from a table ID that appears in another table's notes or in a staging rule. Without this method every caller would loop over Tables, as the staging code already does for other purposes.

There are edge cases to keep in view. A row that is shorter than PrimaryColumn still throws inside FindRowIndex, just as the current loop does. I keep that, because quietly skipping such rows would change what validation reports. A null primary cell never equals a non-empty code, and IsCellValueRange treats it as empty, so it is not a range either. Duplicate exact codes resolve to the first row, which is the natural reading of the data's order. DefaultValue plays no part in any of this. It most likely describes the input field and not an output, and folding it into lookups would hide a missing match.

A test should pin down several things. Validation must be unchanged for exact hits, for range hits, for codes shorter or longer than a range's ends, and for null and empty input. The exact row must beat an earlier range row. Ranges must be ignored when hasRanges is 0. GetCellValue must return null for a column past the end of the row. GetDescription must return null when no column is flagged. LookupValue must return null for an item with no column. FindTable must return null for an unknown ID.

@@ -12,6 +12,21 @@
         public List<DataItem> SSDIs = new List<DataItem>();
         public List<DataItem> RequiredDataItemsForStaging = new List<DataItem>();
         public List<SchemaTable> Tables = new List<SchemaTable>();
+
+        /// <summary>
+        /// Returns the first table whose ID matches exactly, or null when there is none.
+        /// </summary>
+        public SchemaTable FindTable(string tableID)
+        {
+            if (string.IsNullOrEmpty(tableID))
+                return null;
+
+            foreach (SchemaTable table in Tables)
+                if (table.ID == tableID)
+                    return table;
+
+            return null;
+        }
     }
 
     public class SchemaTableColumn
@@ -38,32 +53,46 @@
         public List<List<string>> Data = new List<List<string>>();
 
         /// <summary>
-        /// Null or empty codes are rejected. Otherwise a code is valid if it equals a row's primary
-        /// cell exactly. When hasRanges is nonzero, it is also valid if it falls inside a range
-        /// row.
+        /// Null or empty codes are rejected. Otherwise a code is valid if FindRowIndex finds a row
+        /// for it.
         /// </summary>
         public bool IsCellValueValid(string code)
         {
+            return FindRowIndex(code) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the row that the code selects, or -1 when there is none. Null or
+        /// empty codes select no row. A row whose primary cell equals the code exactly is
+        /// preferred. When hasRanges is nonzero and no cell matches exactly, the first range row
+        /// containing the code is taken.
+        /// </summary>
+        public int FindRowIndex(string code)
+        {
             if (string.IsNullOrEmpty(code))
-                return false;
+                return -1;
+
+            for (int i = 0; i < Data.Count; i++)
+                if (Data[i][PrimaryColumn] == code)
+                    return i;
+
+            if (hasRanges == 0)
+                return -1;
 
             for (int i = 0; i < Data.Count; i++)
             {
-                if (Data[i][PrimaryColumn] == code)
-                    return true;
-
                 int rangeType;
                 string low, high;
                 // The length check makes the ordinal comparison act like a numeric one for
                 // fixed-width codes. With the range "000-100", "050" passes, while "101" and the
                 // shorter "05" fail. Without it, "05" would sort between "000" and "100".
-                if (hasRanges != 0 && IsCellValueRange(i, out rangeType, out low, out high)
+                if (IsCellValueRange(i, out rangeType, out low, out high)
                     && low.Length == code.Length && high.Length == code.Length
                     && string.CompareOrdinal(low, code) <= 0 && string.CompareOrdinal(code, high) <= 0)
-                    return true;
+                    return i;
             }
 
-            return false;
+            return -1;
         }
 
         /// <summary>
@@ -92,5 +121,53 @@
             rangeType = low.All(char.IsAsciiDigit) && high.All(char.IsAsciiDigit) ? 1 : 2;
             return true;
         }
+
+        /// <summary>
+        /// Returns the cell in the given column of the row that the code selects. Null when no
+        /// row matches or that row has no such column.
+        /// </summary>
+        public string GetCellValue(string code, int column)
+        {
+            int row = FindRowIndex(code);
+            if (row < 0 || column < 0 || column >= Data[row].Count)
+                return null;
+
+            return Data[row][column];
+        }
+
+        /// <summary>
+        /// Returns the description cell of the row that the code selects, taken from the first
+        /// column flagged as a description. Null when there is no such column or row.
+        /// </summary>
+        public string GetDescription(string code)
+        {
+            for (int k = 0; k < Columns.Count; k++)
+                if (Columns[k].IsDescription != 0)
+                    return GetCellValue(code, k);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first column bound to the data item, or -1.
+        /// </summary>
+        public int FindColumnIndex(DataItem item)
+        {
+            for (int k = 0; k < Columns.Count; k++)
+                if (EqualityComparer<DataItem>.Default.Equals(Columns[k].Item, item))
+                    return k;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the value that the row selected by the code holds for the data item. Null when
+        /// no column is bound to the item or no row matches.
+        /// </summary>
+        public string LookupValue(string code, DataItem item)
+        {
+            int column = FindColumnIndex(item);
+            return column < 0 ? null : GetCellValue(code, column);
+        }
     }
 }
